Every fading bullet tints its own renderer twice per frame, because the setup collects that renderer twice. The per-frame update also repeats the same frame-time and colour expressions. Each renderer should be tinted once per frame, with the same fade and movement as today.

Awake builds the list of renderers to fade in two steps. It first adds the renderer from GetComponent, if there is one, and then adds everything GetComponentsInChildren returns. Unity's GetComponentsInChildren also searches the object it is called on. So a bullet with a renderer on its root gets that renderer in the list twice. The result looks right, because setting the same colour twice changes nothing. But every frame does an extra material lookup and SetColor for nothing, and the first step reads as if the children call would miss the root. A single GetComponentsInChildren call covers both.

Take a bullet with a renderer on the root and one on a child. Today the list holds three entries, the root twice, so Update makes three SetColor calls per frame. After the change it holds two entries and makes two calls, and both objects end up with the same tint as before. A bullet with no root renderer and one child renderer has one entry either way. The fallback branch is not needed for the root's own renderer. Awake only runs on an active object, so the root is always searched.

Update has the same kind of repetition. It reads Time.smoothDeltaTime twice, once to advance time and once to move the bullet, and it builds a new Color inside the loop for every renderer even though the alpha t*t is the same for all of them. I will read the delta once into a local and build the tint once before the loop. Both values are constant within a frame. If time is 0.25 and activeTime is 0.5, then t is 0.5 and every renderer gets alpha 0.25, as it does today. The clamp, the destroy check and the tail-particle sync stay untouched.

I considered keeping the GetComponent step and deduplicating with a Contains check. That adds code to hide the double collection rather than remove it. A test should check that a bullet with a root and a child renderer gathers two renderers, and that their alpha still falls as the square of the remaining time fraction.

@@ -35,12 +35,8 @@
 			tailParticle = DummyObject.instance.Spawn(info.tailParticle, transform.position, transform.rotation);
 		}
 
-		Renderer renderer = GetComponent<Renderer>();
-		if(renderer != null)
-        {
-			renderers.Add(renderer);
-		}
-
+		// GetComponentsInChildren also returns the renderer on this object itself, so a single
+		// call gathers every renderer exactly once.
 		renderers.AddRange(GetComponentsInChildren<Renderer>());
 	}
 
@@ -58,8 +54,9 @@
     {
 		if(GameMode.instance.isRun)
         {
-			time += Time.smoothDeltaTime;
-			transform.position += transform.forward * info.speed * Time.smoothDeltaTime;
+			float dt = Time.smoothDeltaTime;
+			time += dt;
+			transform.position += transform.forward * info.speed * dt;
 
 			if(tailParticle)
             {
@@ -70,12 +67,13 @@
 			// t runs from 1 down to 0 over the lifetime, and the alpha is t squared, so at half
 			// time the alpha is already 0.25.
 			float t = 1f - Mathf.Clamp01(time / activeTime);
+			Color tint = new Color(1f, 1f, 1f, t*t);
 
 			for (int i = 0; i < renderers.Count; ++i)
             {
 				// Reading .material gives each renderer its own material instance, so the fade
 				// changes only this bullet.
-				renderers[i].material.SetColor("_TintColor", new Color(1f, 1f, 1f, t*t));
+				renderers[i].material.SetColor("_TintColor", tint);
 			}
 
 			if (time >= activeTime)
